Make label property edits act on what they are given. When FontAutoSize, Font, Text or TextAlign is set, the label wrapper changes its own stored element or control, even if the caller passed a different one, and still reports success. It also overwrites the caller's old value before the new value is accepted, so a wrong-typed value throws yet leaves an old value for an edit that never happened. Edits should reach the passed element or control, return false if that is not a label, and hand back an old value only once the change has gone through. Exceptions stay as they are.

Both property overrides receive their target as a parameter, element on the model side and ctrl on the control side, and both hand it to the base class first. If the base does not handle the name, the label part takes over, and there the parameter is dropped: the model side casts mMeasurementElement and the control side casts mNORREFENControl. So one call can work on two different objects, depending on whether the base or the label recognises the property name.

As long as the passed object is the same as the stored one, nobody notices. When they differ, the result is quietly wrong. Say the stored element has Text "Start", the passed element has Text "Finish", and the call sets "Text" to "Lap". Today the stored element becomes "Lap", the passed one stays "Finish", valueOld comes back as "Start" and the method returns true. The caller is told that its edit succeeded, with an old value from an element it did not ask about.

The second fault concerns valueOld, and it sits in the same two switches. Every case writes valueOld first and only then casts valueNew and assigns it. Because valueOld is a ref parameter, that write is visible to the caller at once, even when the next line throws. Take a model element with FontAutoSize true, a valueOld of null, and the string "yes" as the new value. The cast to bool throws InvalidCastException, the element keeps true, yet the caller's variable has gone from null to true. Anything that uses that variable to undo or record a change would be looking at a change that never took place.

I see these as one problem: the overrides do not honour the arguments they are given. The target should be the object passed in, and valueOld should describe an edit that was really made to that object. Repairing only one half would leave the result unreliable, since an old value read from the wrong element is no better than one published too early.

For the target, I cast element and ctrl instead of the fields. The existing null tests then do the right job without further work: if the passed object is not a MeasurementLabelElement or not a Label, the method returns false, as it already does when the stored one does not fit. I considered falling back to the stored field in that case, but that would bring back exactly the misdirected edit I want to remove, with true as the answer. In the first example the passed element now becomes "Lap", the stored one keeps "Start", and valueOld is "Finish".

For the old value, I read the current property into a local called valueBefore, perform the assignment, and copy the local to valueOld once after the switch. With the "yes" example the cast still throws InvalidCastException, but valueOld is still null when the exception leaves the method. Casting valueNew into a typed local at the top of each case would also cover bad types, but it would not help if a property setter refuses the value. Publishing at the end covers both, and it keeps each case at two statements and a break.

The default branch keeps returning false straight from the switch, so an unknown name never reaches the final copy and the label part leaves valueOld alone, as today. This also satisfies definite assignment: every path that arrives after the switch has gone through a case that set valueBefore. The local is an object, so the bool and the ContentAlignment are boxed just as they are when they go into valueOld now.

I do not want to catch the cast failure and turn it into false. The control side has a comment saying that a value of the wrong type fails with InvalidCastException, and a caller may depend on that. A null value for FontAutoSize or TextAlign keeps failing when it is unboxed, and a null Text or Font still passes the cast. Successful edits on the stored objects return the same result and the same old value as before.

One thing still has to be checked outside these methods: what the base class passes as element and ctrl. It is probably the wrapper's own pair, in which case ordinary edits do not change at all. If some path passes a containing control rather than the label itself, that path would now get false for these four names, and the argument there would need correcting.

Tests should pin down both halves on both sides. One passes a second label element or control and checks that only that object changes and that valueOld comes from it. Another passes an object that is not a label and expects false for "TextAlign", assuming the base does not handle that name. A third puts a marker in valueOld, sends a wrong-typed value for each of the four names, and expects the exception, an unchanged property and the marker still in place. The comments should state the same contract, so I bring them in line too.

@@ -2,7 +2,9 @@
  * Shows a label element's Text on a measurement sheet, independent of the element's name.
  * Construction applies the element to the Label control. Later edits go through setPropertyMEAS
  * for the model and setPropertyCTRL for the control; each lets the base class try first and then
- * handles FontAutoSize, Font, Text and TextAlign.
+ * handles FontAutoSize, Font, Text and TextAlign on the element or control that was passed in.
+ * The label part hands back an old value only after the new one has been assigned, so a rejected
+ * value leaves the caller's old value alone.
  */
 using RaceCon.Model;
 using RaceCon.Model.MeasurementElements;
@@ -63,6 +65,8 @@
         /// sets the changed property to the model
         /// to may does some checks the model triggers back
         /// the final news
+        /// The label properties are set on the given element; the result is false if that is
+        /// not a MeasurementLabelElement.
         /// </summary>
         protected override bool setPropertyMEAS(MeasurementElement element, string name, object valueNew, ref object valueOld)
         {
@@ -71,7 +75,8 @@
                 return true;
             }
 
-            MeasurementLabelElement me = mMeasurementElement as MeasurementLabelElement;
+            // the same target the base class has just tried
+            MeasurementLabelElement me = element as MeasurementLabelElement;
 
             if (me == null)
             {
@@ -79,32 +84,40 @@
             }
 
             // Returns the previous model value through valueOld. Names not listed return false and
-            // leave valueOld as it was given.
+            // leave valueOld as it was given; so does a value that fails the cast or the setter,
+            // which leaves with the exception.
+            object valueBefore;
             switch (name)
             {
                 case "FontAutoSize":
-                    valueOld = me.FontAutoSize;
+                    valueBefore = me.FontAutoSize;
                     me.FontAutoSize = ((bool)valueNew);
                     break;
                 case "Font":
-                    valueOld = me.Font;
+                    valueBefore = me.Font;
                     me.Font = ((System.Drawing.Font)valueNew);
                     break;
                 case "Text":
-                    valueOld = me.Text;
+                    valueBefore = me.Text;
                     me.Text = ((string)valueNew);
                     break;
                 case "TextAlign":
-                    valueOld = me.TextAlign;
+                    valueBefore = me.TextAlign;
                     me.TextAlign = ((System.Drawing.ContentAlignment)valueNew);
                     break;
                 default:
                     return false;
             }
 
+            // the model has taken the new value, only now there is an old one to report
+            valueOld = valueBefore;
             return true;
         }
 
+        /// <summary>
+        /// sets the changed property to the given control
+        /// The result is false if that control is not a Label.
+        /// </summary>
         protected override bool setPropertyCTRL(Control ctrl, string name, object valueNew, ref object valueOld)
         {
             if (base.setPropertyCTRL(ctrl, name, valueNew, ref valueOld))
@@ -112,36 +125,41 @@
                 return true;
             }
 
-            NORREFEN.Ixdalin.Controls.Label label = mNORREFENControl as NORREFEN.Ixdalin.Controls.Label;
+            // the same target the base class has just tried
+            NORREFEN.Ixdalin.Controls.Label label = ctrl as NORREFEN.Ixdalin.Controls.Label;
             if (label == null)
             {
                 return false;
             }
 
             // Handles the same four names as the model side, applied to the Label control. A value
-            // of the wrong type fails the cast with InvalidCastException.
+            // of the wrong type fails the cast with InvalidCastException and leaves valueOld as it
+            // was given.
+            object valueBefore;
             switch (name)
             {
                 case "FontAutoSize":
-                    valueOld = label.FontAutoSize;
+                    valueBefore = label.FontAutoSize;
                     label.FontAutoSize = ((bool)valueNew);
                     break;
                 case "Font":
-                    valueOld = label.Font;
+                    valueBefore = label.Font;
                     label.Font = ((System.Drawing.Font)valueNew);
                     break;
                 case "Text":
-                    valueOld = label.Text;
+                    valueBefore = label.Text;
                     label.Text = ((string)valueNew);
                     break;
                 case "TextAlign":
-                    valueOld = label.TextAlign;
+                    valueBefore = label.TextAlign;
                     label.TextAlign = ((System.Drawing.ContentAlignment)valueNew);
                     break;
                 default:
                     return false;
             }
 
+            // the control has taken the new value, only now there is an old one to report
+            valueOld = valueBefore;
             return true;
         }
         #endregion
